When the game list finishes downloading, the form always shows the selected category, even if the search box already holds text. The results then no longer match the visible search text until the user types again. The list shown after a load should respect the search box exactly as a finished search does.

The completion handler stores the downloaded catalogue in `curGameList` and then always rebuilds the list from the selected tab's Tag through `QueryGame(category, null)`. The search box is ignored here. `SetupUI` is public and starts a fresh download, and a keystroke's timer can probably fire before the first download returns. In either case the search box can hold a keyword while the result is bound. Say the user has typed "abc" and a reload completes. Today the list shows every game in the current category while the box still reads "abc". The only way back to a matching list is to edit the text so `timer1_Tick` runs again.

The decision between keyword and category already exists in `timer1_Tick`. There, a non-blank trimmed search box filters by keyword, and a blank one falls back to the selected category. I want one routine that makes that decision, called both from the timer and from the completion handler. That way the two paths cannot drift apart again. I am not putting the keyword check into `dSkinTabControl1_SelectedIndexChanged`. Choosing a tab is an explicit request for that category, and that behaviour stays as it is.

The shared routine reads `tbxSearch.Text.Trim()` once and passes the trimmed value to `QueryGame`. This matches what the timer does today, where it trims twice. The category fallback keeps its reliance on the tab bar item order matching the tab page index, so the comment explaining that moves with it. The completion handler keeps its `BeginInvoke` and `IsHandleCreated` check. The routine still runs on the UI thread and still reads the controls there.

A test should check two cases. First, with "abc" in the search box, completing a load binds only games whose `gname` or `GNamePY` contains "ABC" case-insensitively. Second, with a blank or whitespace-only box, completing a load binds the selected category exactly as before. Search behaviour after typing must stay the same: the filter runs on the tick where `times` reaches 300.

@@ -91,12 +91,9 @@
                     this.BeginInvoke(new Action(() =>
                     {
                         this.curGameList = (GameList)result;
-                        // Relies on tab bar item order matching tab page index, so that both have
-                        // five entries and index 0 maps to the item tagged "category1".
-                        var category = Utility.ToString(this.dSkinTabBar1.Items[this.dSkinTabControl1.SelectedIndex].Tag);
-                        var list = new GameList();
-                        list.Games = QueryGame(category, null);
-                        BindingList(list);
+                        // Applies the same filter as the search box, so text already in the box is
+                        // not replaced by the category list when the download finishes.
+                        ApplyCurrentFilter();
                     }));
             }
         }
@@ -244,23 +241,31 @@
             if (times == 300)
             {
                 timer1.Enabled = false;
-
-                var list = new GameList();
-                var kw = this.tbxSearch.Text.Trim();
-                if (!string.IsNullOrEmpty(kw))
-                {
-                    list.Games = QueryGame(null, tbxSearch.Text.Trim());
-                }
-                else
-                {
-                    // An empty or blank search box falls back to the selected category instead of
-                    // clearing the list.
-                    var tag = Utility.ToString(dSkinTabBar1.Items[dSkinTabControl1.SelectedIndex].Tag);
-                    list.Games = QueryGame(tag, null);
-                }
-                BindingList(list);
+                ApplyCurrentFilter();
             }
             times += 100;
+        }
+
+        /// <summary>
+        /// Shows the games matching the search box, or the selected category when it is blank.
+        /// </summary>
+        private void ApplyCurrentFilter()
+        {
+            var list = new GameList();
+            var kw = this.tbxSearch.Text.Trim();
+            if (!string.IsNullOrEmpty(kw))
+            {
+                list.Games = QueryGame(null, kw);
+            }
+            else
+            {
+                // An empty or blank search box falls back to the selected category instead of
+                // clearing the list. Relies on tab bar item order matching tab page index, so
+                // that index 0 maps to the item tagged "category1".
+                var tag = Utility.ToString(dSkinTabBar1.Items[dSkinTabControl1.SelectedIndex].Tag);
+                list.Games = QueryGame(tag, null);
+            }
+            BindingList(list);
         }
 
         private void dSkinButton1_Click(object sender, EventArgs e)
